The conditions in CellRun are hard to read. GetRules and Apply store almost every check in a numbered boolean such as flag2 or flag9, and the numbers restart with other meanings in the second method. Whether the default numbering is appended depends on a variable that is reset on each loop pass. The row height checks and the vertical text-direction checks are each spelled out more than once. Make these rules readable where they apply and state each of them once. The nodes returned, the elements and attributes written, and their order must stay exactly as they are.

The logic in GetRules and Apply is small, but the way it is written hides it. Almost every condition is first assigned to a local called flag, flag2, flag3 and so on, and the next line tests that local. The names carry no meaning, and they are reused: flag4 in GetRules decides whether a default numbering is appended, while flag4 in Apply says that the context has an exporter. A reader has to hold a private numbering scheme in mind to follow two fairly short methods.

The most misleading of these locals is flag in GetRules. It is set to false at the start of each pass and to true only when the current child is a ParagraphNumbering. After the loop it therefore says nothing about the list as a whole, only about its last element. A three-line comment has to explain this, because a reader would easily take the variable to mean that some numbering was found. When a comment must correct the natural reading of the code, the code should state the rule itself.

The rule is that a non-empty list whose last child is not a ParagraphNumbering gets a default numbering. I can ask the list directly: Count is greater than zero, and the element at Count - 1 is not a ParagraphNumbering. The loop then only adds nodes, and the decision sits entirely in the condition that guards the default. The comment moves there too, reworded so that it no longer describes a variable that is gone.

Two inputs show that the result is the same. For children holding a numbering and then a range, the present loop sets flag to true on the first pass and back to false on the second, so flag4 is true and the default is appended after the merge, numbering and range nodes. With the direct test, Count is 2, the element at index 1 is a RowRange, and the default is appended as well. For a range followed by a numbering, flag ends as true today and nothing is appended; the direct test finds a ParagraphNumbering at index 1 and also appends nothing.

The edges of that condition hold too. With an empty list, flag stays false but Count is 0, so no default is added today; the new condition tests Count first, which also keeps the index from being evaluated on an empty list. A last child that is neither a numbering nor a range adds no node of its own but still leads to the default, because the is operator gives false exactly where the as conversion gives null. A null element behaves the same way for the same reason.

I keep the loop variable in GetRules typed as object. Apply iterates the same list as IStyleCatalog, so aligning the two is tempting, but Apply only converts to ParagraphNumbering, whereas GetRules also converts to RowRange. Whether that second conversion compiles from the interface depends on how RowRange is declared. It probably does, but the change gains nothing for this purpose, so I leave it alone.

In Apply, the real duplication is the row height. The cell element gets a height only when the row has properties, the properties have a height and its rule is Exact. The content element gets one for the two vertical text directions whatever the rule is. Both places spell out the null checks, and both contain the same long expression that takes the value, converts it with ToPoints and formats it with FormatWithSpace. Only the attribute name differs.

I split this into two small private helpers: one that says whether the row has a height, and one that adds the height to a given writer under a given attribute name. The Exact comparison stays in Apply, because it belongs to the cell element alone. Putting it into the shared check would remove the height from vertical text in rows with any other rule, which would change the output. The alternative of a single helper with a boolean for the rule would only hide that difference behind a parameter.

The text-direction block is the other awkward part. It nests a null check, a test for either of two directions, the height, and then a branch that tests the directions again. In the else branch, flag11 checks for TopToBottomRightToLeft, although the outer condition has already narrowed the direction to that value once BottomToTopLeftToRight is excluded. The two branches also build the same attribute and differ only in the key of the value they set.

I move this block into its own private method, which returns early when there is no text direction or when the direction is neither of the two vertical ones. Each comparison is then made once and given a name, and the attribute is built once with the value key chosen by direction. The lookup keys are carried over digit for digit. I do not interpret what they stand for; I only make sure that each direction keeps the key it uses now.

Take a row whose height has a rule other than Exact, and a cell with direction BottomToTopLeftToRight. Today flag3 is false, so the cell element gets no height; then flag9 and flagHeight are true, so the content element gets the height under key -844738425, followed by an attribute named by -844717384 with the value from -844717220. With the new structure the Exact comparison fails in the same way, the helper adds the same height to the content element, and the same attribute follows. For TopToBottomRightToLeft the value key is -844717213 in both forms. Any other direction writes neither attribute.

The remaining checks, for the context exporter, the item, the header's cell style and shading, and the numbering children, simply lose their intermediate local. I keep the outer condition on the two merge values as an enclosing if instead of turning it into an early return. An early return would reindent the whole body of Apply for little gain, and it would make the meaningful changes harder to review. The order of the calls matters here, since the exporters run before the style and shading, so I do not move any of them.

Nothing changes for the rest of the program. GetRules and Apply keep their signatures, and everything I introduce is private. CellSpan reads the merge through GetMergeType in CountSpan, and another place creates cells with the parameterless constructor; neither depends on the internals I touch. The helpers call GetProperties and GetHeight again, as the current code already does, so I assume as before that these getters have no side effects.

Tests should pin down the behaviour that is easiest to break. For GetRules that means the node sequence for an empty list, for numbering then range, for range then numbering, and for a list ending in some other child. For Apply it means an Exact and a non-Exact height, each with no text direction and with both vertical directions, plus a vertical direction on a row without properties or without a height. In that last case the direction attribute must still be written without any height. Comparing the attribute order on both elements would cover the rest.

@@ -49,33 +49,26 @@
 	{
 		List<ChildNode2> list = new List<ChildNode2>();
 		list.Add(new ChildNode2(StringTable5.Lookup(-844717982), this.mergeType));
-		// flag is reset on every pass and set only for a numbering child, so after the loop it
-		// reflects the last child alone: [numbering, range] still gets the default appended,
-		// [range, numbering] does not, and an empty list gets none.
-		bool flag = false;
 		// Children that are neither ParagraphNumbering nor RowRange add no node.
 		foreach (object obj in this.children)
 		{
-			flag = false;
 			ParagraphNumbering numbering = obj as ParagraphNumbering;
-			bool flag2 = numbering != null;
-			if (flag2)
+			if (numbering != null)
 			{
 				list.Add(new ChildNode2(StringTable5.Lookup(-844730138), numbering));
-				flag = true;
 			}
 			else
 			{
 				RowRange range = obj as RowRange;
-				bool flag3 = range != null;
-				if (flag3)
+				if (range != null)
 				{
 					list.Add(new ChildNode2(StringTable5.Lookup(-844730130), range));
 				}
 			}
 		}
-		bool flag4 = !flag && this.children.Count > 0;
-		if (flag4)
+		// Only the last child decides about the default: [numbering, range] still gets it
+		// appended, [range, numbering] does not, and an empty list gets none.
+		if (this.children.Count > 0 && !(this.children[this.children.Count - 1] is ParagraphNumbering))
 		{
 			// The default gets fresh NumberingProperties with a looked-up format and is added
 			// under the same name as real numbering children.
@@ -87,92 +80,88 @@
 		return list.ToArray();
 	}
 
+	private static bool HasHeight(TableRow2 row)
+	{
+		return row.GetProperties() != null && row.GetProperties().GetHeight() != null;
+	}
+
+	/// <summary>
+	/// Adds the row height, converted to points, under the given name; call only if HasHeight.
+	/// </summary>
+	private static void AddHeight(ContentWriter target, string name, TableRow2 row)
+	{
+		target.AddAttribute(new XmlAttribute2(name, NumberFormatting.FormatWithSpace(row.GetProperties().GetHeight().GetValue().ToPoints())));
+	}
+
+	/// <summary>
+	/// Writes the height and direction attributes for the two vertical directions only.
+	/// </summary>
+	private void WriteTextDirection(ContentWriter contentWriter, TableRow2 row)
+	{
+		if (this.mergeType.TextDirection() == null)
+		{
+			return;
+		}
+		bool bottomToTop = this.mergeType.TextDirection().GetDirection() == TextDirectionStyle.WtextDirectionValue.BottomToTopLeftToRight;
+		bool topToBottom = this.mergeType.TextDirection().GetDirection() == TextDirectionStyle.WtextDirectionValue.TopToBottomRightToLeft;
+		if (!bottomToTop && !topToBottom)
+		{
+			return;
+		}
+		// The height goes on the content element whatever its rule, unlike the Exact-only
+		// check for the cell element in Apply.
+		if (HasHeight(row))
+		{
+			AddHeight(contentWriter, StringTable5.Lookup(-844738425), row);
+		}
+		XmlAttribute2 attribute = new XmlAttribute2(StringTable5.Lookup(-844717384));
+		attribute.SetValue(StringTable5.Lookup(bottomToTop ? -844717220 : -844717213));
+		contentWriter.AddAttribute(attribute);
+	}
+
 	internal void Apply(ContentWriter writer, DocumentContext3 context, RowRange range, TableRow2 row, ExportItem item)
 	{
 		// Output is written only when both the horizontal and the vertical merge are other than
 		// Continue. A cell continuing either merge writes nothing here.
-		bool flag = this.mergeType.HorizontalMerge() != CellSpan.WMergeType.Continue && this.mergeType.VerticalMerge() != CellSpan.WMergeType.Continue;
-		if (flag)
+		if (this.mergeType.HorizontalMerge() != CellSpan.WMergeType.Continue && this.mergeType.VerticalMerge() != CellSpan.WMergeType.Continue)
 		{
 			ContentWriter cellWriter = new ContentWriter(StringTable5.Lookup(-844717399));
 			writer.AddChild(cellWriter);
-			bool flag2 = row.GetProperties() != null;
-			if (flag2)
+			// Only an Exact height rule puts the height, converted to points, on the cell
+			// element.
+			if (HasHeight(row) && row.GetProperties().GetHeight().GetRule() == WheightRuleType.Exact)
 			{
-				// Only an Exact height rule puts the height, converted to points, on the cell
-				// element.
-				bool flag3 = row.GetProperties().GetHeight() != null && row.GetProperties().GetHeight().GetRule() == WheightRuleType.Exact;
-				if (flag3)
-				{
-					cellWriter.AddAttribute(new XmlAttribute2(StringTable5.Lookup(-844736841), NumberFormatting.FormatWithSpace(row.GetProperties().GetHeight().GetValue().ToPoints())));
-				}
+				AddHeight(cellWriter, StringTable5.Lookup(-844736841), row);
 			}
-			bool flag4 = context.GetExporter() != null;
-			if (flag4)
+			if (context.GetExporter() != null)
 			{
 				context.GetExporter().Export(cellWriter, context, range, row, this);
 			}
-			bool flag5 = item != null;
-			if (flag5)
+			if (item != null)
 			{
 				item.Export(cellWriter, context, range, row, this);
 			}
 			// The context exporter runs before the item exporter, and both before the header's
 			// style and shading; range.GetHeader() is used unchecked, so every range reaching here
 			// needs a header.
-			bool flag6 = range.GetHeader().GetCellStyle() != null;
-			if (flag6)
+			if (range.GetHeader().GetCellStyle() != null)
 			{
 				range.GetHeader().GetCellStyle().Apply(cellWriter, context, range, row, this);
 			}
-			bool flag7 = range.GetHeader().GetShading() != null;
-			if (flag7)
+			if (range.GetHeader().GetShading() != null)
 			{
 				range.GetHeader().GetShading().Write(cellWriter);
 			}
 			this.mergeType.WriteProperties(cellWriter, context, range, row, this);
 			ContentWriter contentWriter = new ContentWriter(StringTable5.Lookup(-844724904));
 			cellWriter.AddChild(contentWriter);
-			bool flag8 = this.mergeType.TextDirection() != null;
-			if (flag8)
-			{
-				bool flag9 = this.mergeType.TextDirection().GetDirection() == TextDirectionStyle.WtextDirectionValue.BottomToTopLeftToRight || this.mergeType.TextDirection().GetDirection() == TextDirectionStyle.WtextDirectionValue.TopToBottomRightToLeft;
-				if (flag9)
-				{
-					// For the two vertical directions the height goes on the content element
-					// whatever its rule, unlike the Exact-only check above.
-					bool flagHeight = row.GetProperties() != null && row.GetProperties().GetHeight() != null;
-					if (flagHeight)
-					{
-						contentWriter.AddAttribute(new XmlAttribute2(StringTable5.Lookup(-844738425), NumberFormatting.FormatWithSpace(row.GetProperties().GetHeight().GetValue().ToPoints())));
-					}
-					bool flag10 = this.mergeType.TextDirection().GetDirection() == TextDirectionStyle.WtextDirectionValue.BottomToTopLeftToRight;
-					XmlAttribute2 attribute;
-					if (flag10)
-					{
-						attribute = new XmlAttribute2(StringTable5.Lookup(-844717384));
-						attribute.SetValue(StringTable5.Lookup(-844717220));
-						contentWriter.AddAttribute(attribute);
-					}
-					else
-					{
-						bool flag11 = this.mergeType.TextDirection().GetDirection() == TextDirectionStyle.WtextDirectionValue.TopToBottomRightToLeft;
-						if (flag11)
-						{
-							attribute = new XmlAttribute2(StringTable5.Lookup(-844717384));
-							attribute.SetValue(StringTable5.Lookup(-844717213));
-							contentWriter.AddAttribute(attribute);
-						}
-					}
-				}
-			}
+			this.WriteTextDirection(contentWriter, row);
 			// Only numbering children are written into the content; RowRange children appear in
 			// GetRules but write nothing here.
 			foreach (IStyleCatalog child in this.children)
 			{
 				ParagraphNumbering numbering = child as ParagraphNumbering;
-				bool flag12 = numbering == null;
-				if (!flag12)
+				if (numbering != null)
 				{
 					numbering.WriteNumbering(contentWriter, context);
 				}
